A hot start throws away the client's units, modems, Modbus nets, responsibles, groups and per-unit data before it asks the server for new ones. If any of those server calls fails, or linking the results fails, the open main form is left over a half-loaded model in which lookups throw or miss existing units. A reload should take effect completely or not at all. Until it succeeds, the client should keep serving the previous objects and the cached logged-on user. The failure must still reach whoever asked for the reload, and successful starts must give the same model as today.

HotStart saves the form layout, calls ResetClientObjects, then calls CreateClientObjects, and only afterwards refreshes the form. The reset sets the arrays to null, drops the cached user and clears the unit data dictionary. The create step then makes six server calls in a row, and each result except the sensors goes straight into a field that the public properties and lookups read. So the old model is gone before there is any sign that a new one can be had.

The cause is that one set of fields does two jobs: it is the work area for the load and also the state everybody else reads. Every intermediate stage of CreateClientObjects is therefore visible, and an exception anywhere in it freezes the client at that stage. Nothing in HotStart restores anything, so the exception simply leaves with the fields as they happen to be.

A concrete case shows how bad the frozen state is. Say the client holds units 1, 2 and 3, and during a hot start GetUnits returns them in the order 3, 1, 2, sensors and groups arrive, and GetModems throws. Today Units is the raw array, not yet linked or sorted, Modems and Responsibles are null, and the dictionary is empty. GetUnitData for unit 2 throws KeyNotFoundException, and GetResponsibleById throws ArgumentNullException for any id other than DontCare.

The unit lookup is worse, because it gives a wrong answer quietly. The binary search for id 3 over 3, 1, 2 looks at the middle element, which is 1, moves right to 2, moves right again and runs out, so GetUnitById returns null for a unit that sits at index 0. If GetUnits itself is the call that fails, units stays null and the same lookup throws ArgumentNullException instead.

With the new code the same sequence ends differently. The raw array lives only in an object that the load is still filling, and when GetModems throws that object is abandoned. The client still points at the previous generation, so GetUnitById for 3 finds the unit, GetUnitData for 2 returns its existing entry, and LoggedOnUser returns the cached user if one has been fetched. The exception still passes through HotStart to its caller, and Init is not reached, as today.

I want the whole model behind one reference. A private nested class, ClientObjects, holds the arrays and the unit data dictionary, and its static Load method fetches, links, sorts and builds the unit data on a fresh instance. ReloadClientObjects calls Load and, only when it returns, assigns the reference and clears the cached user. Both statements after Load are plain assignments, so there is nothing left at that point that can fail.

The code suggests two smaller routes, and I reject both. One is to copy the old fields aside and put them back in a catch block. That needs a second list of fields kept in step with the first, and the half-loaded state stays readable while the load runs. The omission of sensors from the present reset shows how easily such a list drifts. The other is to load into locals and assign every field at the end, which fixes the failure case but still lets a reader meet new units beside old groups.

The single reference also helps the lookups. Today GetUnitById reads the units field once for the search and again for the indexing, so a reload between those two reads could pair an index from one array with another array. Taking the array into a local first makes both steps use the same one, and GetResponsibleById needs the same treatment. Server callbacks probably arrive on other threads, so I mark the reference volatile, which makes a thread that sees the new generation also see its finished contents.

The order of work inside the load matters and stays as it is. The server calls keep their sequence, BindUnits runs before the sort, the other binds run after it, and the ungrouped group is appended before BindGroups so that it is linked like the rest. In a successful load of 3, 1, 2 the units come out as 1, 2, 3 with three dictionary entries, exactly as now. CreateUngroupedGroup stays where it is, since the nested class can call a private static method of the enclosing one.

The check that throws InternalException when the dictionary is not empty loses its purpose. It protects against a create without a preceding reset, and now every load starts with its own empty dictionary, so the condition cannot arise. The useful failure, a repeated unit Id rejected by Dictionary.Add, remains, and it too now happens before the switch and leaves the old model in place.

The state before Start must not shift either. The reference starts as an empty ClientObjects whose arrays are null and whose dictionary has no entries. Units is therefore still null, GetUnitById still throws ArgumentNullException for a real id, GetUnitData still throws KeyNotFoundException, and DontCare still yields null from all of them. At startup the program calls Login before Start, and runs the MainForm only after Start returns, so a failed first load still stops before a form exists.

Two effects are worth knowing. While a reload is running, readers see the previous objects where they used to see null or partial arrays, and a status change that arrives in that window may land on a UnitData that is about to be replaced. Today the same notification would probably find no entry at all, so this is no loss. Both generations are also in memory for the duration of the load, which seems a fair price for keeping the client usable.

One thing has to be checked outside these lines. If ElementTreeBinder or the UnitData constructor reaches back through GuardTrackerClient.Instance to look something up, it now meets the previous generation, or null arrays on first start, instead of the arrays being loaded. The binder calls receive the arrays they work on as arguments, and UnitData receives its unit, so they probably do not, but I would confirm it before relying on this.

A test should make each of the six server calls fail in turn during a hot start and assert that the arrays, both kinds of id lookup, the unit data and the cached user are the very same instances as before, and that the exception comes out. A second test should load units in the order 3, 1, 2 and look up each id, which pins the sort. A third should cover a repeated unit Id, so that a failure after all the fetching is shown to be just as harmless. The comments that speak of clearing first, or name the reset method, need to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Holds the client's single in-memory copy of the server's object model, plus the callback objects
- * used for server notifications. Start and HotStart both clear and then reload units, sensors,
- * groups, modems, Modbus nets and responsibles through ConnectionManager. They link these objects
- * with ElementTreeBinder, sort units and responsibles by Id, and build one UnitData per unit. The
- * lookup methods depend on that state: the binary searches need the Id order, and GetUnitData
- * needs the per-unit storage. The logged-on user is fetched lazily and dropped whenever the user
- * id changes or the objects are reset.
+ * used for server notifications. Start and HotStart both load units, sensors, groups, modems,
+ * Modbus nets and responsibles through ConnectionManager into a new ClientObjects instance. There
+ * the objects are linked with ElementTreeBinder, units and responsibles are sorted by Id, and one
+ * UnitData is built per unit. Only a completely loaded instance replaces the one in use, so a
+ * failed reload leaves the previous model working. The lookup methods depend on that state: the
+ * binary searches need the Id order, and GetUnitData needs the per-unit storage. The logged-on
+ * user is fetched lazily and dropped whenever the user id changes or a reload succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 		{}
 
 		/// <summary>
-		/// The callbacks created here live for the whole process; ResetClientObjects never replaces
+		/// The callbacks created here live for the whole process; ReloadClientObjects never replaces
 		/// them, so a HotStart keeps the same callback instances.
 		/// </summary>
 		public GuardTrackerClient()
@@ -82,10 +83,11 @@
 		#region Data
 
 		/// <summary>
-		/// Keyed by unit Id and filled in CreateClientObjects with one entry per unit; it must be
-		/// empty before each fill, which ResetClientObjects guarantees.
-		/// </summary>
-		private readonly Dictionary<ObjectId, UnitData> unitDataStorage = new Dictionary<ObjectId, UnitData>();
+		/// The object model in use. It is only ever replaced as a whole, by ReloadClientObjects, so
+		/// code that needs several consistent reads must take what it needs from one reference.
+		/// Until Start has loaded the first model, this is an empty instance with null arrays.
+		/// </summary>
+		private volatile ClientObjects clientObjects = new ClientObjects();
 
 		public ServerCallback ServerCallback					{ get; private set; }
 		public UnitCallback UnitCallback						{ get; private set; }
@@ -108,27 +110,20 @@
 		MainForm mainForm;
 		public MainForm MainForm										{ get { return mainForm; } }
 
-		IUnit[] units;
-		public IUnit[] Units											{ get { return units; } }
-
-		ISensor[] sensors;
-
-		IModem[] modems;
-		public IModem[] Modems											{ get { return modems; } }
-
-		IModbusNet[] modbusNets;
-		public IModbusNet[] ModbusNets 									{ get { return modbusNets; } }	
-
-		IResponsible[] responsibles;
-		public IResponsible[] Responsibles								{ get { return responsibles; } }
-
-		IGroup[] groups;
-		public IGroup[] Groups											{ get { return groups; } }
+		public IUnit[] Units											{ get { return clientObjects.Units; } }
+
+		public IModem[] Modems											{ get { return clientObjects.Modems; } }
+
+		public IModbusNet[] ModbusNets									{ get { return clientObjects.ModbusNets; } }
+
+		public IResponsible[] Responsibles								{ get { return clientObjects.Responsibles; } }
+
+		public IGroup[] Groups											{ get { return clientObjects.Groups; } }
 
 		ObjectId loggedOnUserId;
 		IUser loggedOnUser;
 		/// <summary>
-		/// Fetches the user from the server on the first read after SetLoggedOnUserId or a reset;
+		/// Fetches the user from the server on the first read after SetLoggedOnUserId or a reload;
 		/// later reads reuse the cached object.
 		/// </summary>
 		public IUser LoggedOnUser										{ get { if (loggedOnUser == null) CreateLoggedOnUser(); return loggedOnUser; } }
@@ -156,17 +151,19 @@
 
 			Common.Localization.LocalizationHelper.SetDefaultCulture (serverConfig.LanguageId);
 
-			ResetClientObjects();
-			CreateClientObjects();
+			ReloadClientObjects();
 			mainForm = new MainForm();
 		}
 
+		/// <summary>
+		/// If loading the new objects fails, the exception reaches the caller before the form is
+		/// reinitialized, and the client goes on with the objects it already had.
+		/// </summary>
 		public void HotStart()
 		{
 			mainForm.FlushAndSaveLayout();
 
-			ResetClientObjects();
-			CreateClientObjects();
+			ReloadClientObjects();
 
 			mainForm.Init();
 			mainForm.UpdateFormCaption();
@@ -208,66 +205,17 @@
 
 		#region Data management
 
-        private void ResetClientObjects()
-		{
+		/// <summary>
+		/// Replaces the whole object model, or nothing: an exception from Load passes through here
+		/// before any state of the client has changed.
+		/// </summary>
+		private void ReloadClientObjects()
+		{
+			var loadedObjects = ClientObjects.Load();
+
+			// Only plain assignments may follow, so that the switch itself cannot fail.
+			clientObjects = loadedObjects;
 			loggedOnUser = null;
-			units = null;
-			modems = null;
-			modbusNets = null;
-			responsibles = null;
-			groups = null;
-
-			// Emptying the storage is required, because CreateClientObjects throws
-			// InternalException if any entry remains.
-			unitDataStorage.Clear();
-		}
-
-		private void CreateClientObjects()
-		{
-			units = ConnectionManager.Instance.InvokeCall (s => s.GetUnits ());
-			sensors = ConnectionManager.Instance.InvokeCall (s => s.GetSensors ());
-
-			groups = ConnectionManager.Instance.InvokeCall (s => s.GetGroups ());
-
-			modems = ConnectionManager.Instance.InvokeCall (s => s.GetModems ());
-			modbusNets = ConnectionManager.Instance.InvokeCall (s => s.GetModbusNets ());
-			responsibles = ConnectionManager.Instance.InvokeCall (s => s.GetResponsibles ());
-
-
-			// Build tree
-			ElementTreeBinder.BindUnits (units);
-			// Sorted after BindUnits and before the other binds; GetUnitById's binary search
-			// depends on this Id order.
-			units = units
-				.OrderBy (unit => (int)unit.Id)
-				.ToArray();
-
-			ElementTreeBinder.BindSensors (sensors, units);
-
-			// The client-side group is appended before BindGroups, so it is bound to its units
-			// like any group from the server.
-			var ungroupedGroup = CreateUngroupedGroup (units, groups);
-			groups = groups.Concat (new[] { ungroupedGroup }).ToArray ();
-
-			ElementTreeBinder.BindGroups (groups, units);
-			ElementTreeBinder.BindModems (modems, units);
-			ElementTreeBinder.BindModbusNets (modbusNets, units);
-			ElementTreeBinder.BindResponsibles (responsibles, units);
-
-			// Ordering by Id is what lets GetResponsibleById use Array.BinarySearch.
-			responsibles = responsibles
-				.OrderBy (responsible => (int) responsible.Id)
-				.ToArray ();
-
-
-			// Create unit data storage
-			if (unitDataStorage.Count > 0)
-				throw new InternalException ("unitDataStorage.Count > 0");
-
-			// Dictionary.Add throws on a repeated unit Id, so every unit must have a distinct Id.
-			foreach (var unit in units)
-				unitDataStorage.Add (unit.Id, new UnitData (unit));
-
 		}
 
 		/// <summary>
@@ -297,7 +245,7 @@
 			if (unitId == ObjectId.DontCare)
 				return null;
 
-			return unitDataStorage[unitId];
+			return clientObjects.GetUnitData(unitId);
 		}
 
 		public UnitData GetUnitData(IUnit unit)
@@ -330,7 +278,11 @@
 			if (unitId == ObjectId.DontCare)
 				return null;
 
-			// Matching depends on units having been sorted by Id in CreateClientObjects. A
+			// Read once, so that the search and the indexing below use the same array even if a
+			// reload finishes in between.
+			var units = clientObjects.Units;
+
+			// Matching depends on units having been sorted by Id in ClientObjects.Bind. A
 			// negative index means no unit has that id, which returns null. Before Start, units is
 			// null and Array.BinarySearch throws ArgumentNullException.
 			int idx = Array.BinarySearch(units, DumbElementForBinarySearch.GetInstance(unitId), ElementComparer.Instance);
@@ -342,10 +294,100 @@
 			if (responsibleId == ObjectId.DontCare)
 				return null;
 
+			// Read once, for the same reason as in GetUnitById.
+			var responsibles = clientObjects.Responsibles;
+
 			int idx = Array.BinarySearch(responsibles, DumbElementForBinarySearch.GetInstance(responsibleId), ElementComparer.Instance);
 			return idx < 0 ? null : responsibles[idx];
 		}
 
 		#endregion
+
+		#region ClientObjects
+
+		/// <summary>
+		/// One generation of the object model. Load does all its work on a new instance that nobody
+		/// else can see yet, so a failure at any step costs only that instance.
+		/// </summary>
+		private sealed class ClientObjects
+		{
+			/// <summary>
+			/// Keyed by unit Id and filled in CreateUnitData with one entry per unit.
+			/// </summary>
+			private readonly Dictionary<ObjectId, UnitData> unitDataStorage = new Dictionary<ObjectId, UnitData>();
+
+			// Needed only for binding; sensors are not offered to the rest of the client.
+			private ISensor[] sensors;
+
+			public IUnit[] Units					{ get; private set; }
+			public IModem[] Modems					{ get; private set; }
+			public IModbusNet[] ModbusNets			{ get; private set; }
+			public IResponsible[] Responsibles		{ get; private set; }
+			public IGroup[] Groups					{ get; private set; }
+
+			public static ClientObjects Load()
+			{
+				var objects = new ClientObjects();
+
+				objects.Fetch();
+				objects.Bind();
+				objects.CreateUnitData();
+
+				return objects;
+			}
+
+			public UnitData GetUnitData(ObjectId unitId)
+			{
+				return unitDataStorage[unitId];
+			}
+
+			private void Fetch()
+			{
+				Units = ConnectionManager.Instance.InvokeCall (s => s.GetUnits ());
+				sensors = ConnectionManager.Instance.InvokeCall (s => s.GetSensors ());
+
+				Groups = ConnectionManager.Instance.InvokeCall (s => s.GetGroups ());
+
+				Modems = ConnectionManager.Instance.InvokeCall (s => s.GetModems ());
+				ModbusNets = ConnectionManager.Instance.InvokeCall (s => s.GetModbusNets ());
+				Responsibles = ConnectionManager.Instance.InvokeCall (s => s.GetResponsibles ());
+			}
+
+			private void Bind()
+			{
+				ElementTreeBinder.BindUnits (Units);
+				// Sorted after BindUnits and before the other binds; GetUnitById's binary search
+				// depends on this Id order.
+				Units = Units
+					.OrderBy (unit => (int)unit.Id)
+					.ToArray();
+
+				ElementTreeBinder.BindSensors (sensors, Units);
+
+				// The client-side group is appended before BindGroups, so it is bound to its units
+				// like any group from the server.
+				var ungroupedGroup = CreateUngroupedGroup (Units, Groups);
+				Groups = Groups.Concat (new[] { ungroupedGroup }).ToArray ();
+
+				ElementTreeBinder.BindGroups (Groups, Units);
+				ElementTreeBinder.BindModems (Modems, Units);
+				ElementTreeBinder.BindModbusNets (ModbusNets, Units);
+				ElementTreeBinder.BindResponsibles (Responsibles, Units);
+
+				// Ordering by Id is what lets GetResponsibleById use Array.BinarySearch.
+				Responsibles = Responsibles
+					.OrderBy (responsible => (int) responsible.Id)
+					.ToArray ();
+			}
+
+			private void CreateUnitData()
+			{
+				// Dictionary.Add throws on a repeated unit Id, so every unit must have a distinct Id.
+				foreach (var unit in Units)
+					unitDataStorage.Add (unit.Id, new UnitData (unit));
+			}
+		}
+
+		#endregion
 	}
 }
